Waiting on a test command with a timeout ignores both arguments: if the completion source is never completed, the call hangs for good, and abort does nothing at all. Screens driven by these commands can't exercise their timeout handling.

A timed wait should fail with a TimeoutException once its milliseconds run out, and abort the command first when asked. Minus one means no limit; lower values are rejected as out of range. Aborting an unfinished command should clear its running flags and report it aborted, and a wait that completes after that must not mark it done.

The timed WaitAsync takes a timeout and an abortOnTimeout flag and uses neither. Its own summary admits that it runs the same steps as the parameterless overload, and the comment in the body says that a source which is never completed leaves the call pending for good. A caller who asks for a bounded wait therefore gets an unbounded one, with no sign that the bound was dropped.

This matters because the class stands in for a real command. The halt, home, jog, move, stop and test commands all derive from it, and TestSubsystem hands out instances that already carry a completion source. Code that is meant to react to a stuck command can't be exercised against any of them, since a stuck command simply never returns control to the waiter.

Abort has the same kind of gap: its body is empty. Passing abortOnTimeout through to it would achieve nothing unless Abort itself changes the status. So the two belong together: the timeout needs something meaningful to trigger, and the class already has a CommandAborted flag that says exactly what happened.

For the expiry I want an exception and not a quiet return. WaitAsync returns a plain Task, so a caller who gets a normal completion has only Done to look at, and would have to remember to check it. TimeoutException is the standard type for this and can't be confused with the cancellation or fault that the source itself may carry. What the real commands do on expiry still has to be checked against the library, but a stand-in that fails loudly is the more useful default. The unit is not stated anywhere near the method; milliseconds is probably what callers mean, as it is for Task.Delay.

The tempting shortcut is to cancel the completion source when time runs out. I reject it because the source belongs to whoever assigned it. That holder may well call SetResult later, and on a source that is already cancelled this throws InvalidOperationException far from the cause. Instead I race the source's task against a delay and leave the source untouched. The delay gets a cancellation token, so a long timeout leaves no timer running after the command has completed.

Take a command with a pending source and a call to WaitAsync(500, true). Under the present lines the call awaits the source's task, and if nobody completes it, Done stays false, CommandAborted stays false and the returned task never finishes. Under the new lines the delay ends after about 500 ms, Abort sets CommandAborted to true, and the returned task faults with the message "The command did not complete within 500 ms." With false as the second argument the exception is the same, but the status flags stay as they were.

Now take a command without a source, which is what TestAxis creates, and the same arguments. Today the null check skips the await and Done becomes true at once. That path stays: there is nothing to race, so the timeout plays no part and Done becomes true immediately. A source that is completed before the call also returns straight away, even with a timeout of 0, because a finished task is recognised before any delay is started. With a pending source, 0 expires at once.

The remaining values of the timeout need a decision. Minus one is Timeout.Infinite, and Task.Delay already treats it as no limit, so a caller can still ask for the old unbounded wait explicitly. Anything lower has no meaning, and I reject it with ArgumentOutOfRangeException before looking at the source. Otherwise minus five would pass unnoticed on a command without a source and fail only on one with a pending source, under a parameter name the caller never wrote. As the method is async, the exception arrives through the returned task, like the timeout does.

Abort should act only on a command that is still open. If Done, Error or CommandAborted is already true, the outcome is settled and a late abort must not rewrite it. Otherwise I clear InSync, InVelocity, Busy and Active and then set CommandAborted. The order is deliberate: the setters raise change notifications, so a listener that reacts to CommandAborted should find the running flags already down.

Once an abort is real, both waits have a new corner. Someone may complete the source after the command was aborted, and the present lines would then set Done to true next to CommandAborted, which is a contradictory status. I put the final step of both overloads behind one small method that leaves Done alone on an aborted command. The wait itself still returns normally in that case. Abort does not release a wait that is already pending either; that wait still ends through the source or through its own timeout. Without an abort, the parameterless overload keeps its unbounded wait and sets Done as before.

Faults and cancellations need care, because WhenAny doesn't rethrow the failure of the task that finishes first. After the race I await the source's task once more, so a faulted or cancelled source still surfaces its own exception and Done keeps its old value. I also judge the race by whether the task has completed, not by which one came first, so a completion that slips in just as the delay ends counts as success. The timed wait reads the source once into a local, so swapping the property midway can't make it race one task and await another.

Tests should pin down expiry with and without the abort flag, the untouched source after expiry, and a later SetResult that leaves Done false on an aborted command. They should also cover 0 against both a finished and a pending source, minus one, minus two, a faulted source under a timeout, and Abort on a command that is already done. Two comments become false along the way: the header, which says completion always leads to Done, and the summary that equates the two overloads. Both have to describe the new rules.

@@ -2,12 +2,16 @@
  * Keeps the status of one command as a set of flags, an error code and an optional
  * TaskCompletionSource, and each setter raises a change notification only on a real change.
  * Waiting goes through the completion source: whoever holds it must complete it to release a
- * WaitAsync call, and Done is set to true after that. If no source is assigned, waiting finishes
- * at once and marks the command done, so the source has to be assigned before the first wait.
+ * WaitAsync call, and Done is set to true after that unless the command has been aborted.
+ * A WaitAsync call with a timeout also ends, with a TimeoutException, when its time runs out.
+ * If no source is assigned, waiting finishes at once and marks the command done under the same
+ * rule, so the source has to be assigned before the first wait.
  */
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.Base;
 using RennoLix.KINGSTAR.Base.Class;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace KsTuning
@@ -117,30 +121,74 @@
             }
         }
 
+        /// <summary>
+        /// Marks a command that is still open as aborted. A command that is already done, failed
+        /// or aborted keeps its status. The completion source is left to whoever holds it.
+        /// </summary>
         public void Abort()
         {
+            if (Done || Error || CommandAborted) return;
+            // The running flags drop first, so a listener that reacts to CommandAborted finds
+            // them already settled.
+            InSync = false;
+            InVelocity = false;
+            Busy = false;
+            Active = false;
+            CommandAborted = true;
         }
 
         /// <summary>
-        /// Runs the same steps as the parameterless overload below: it waits for the source's task,
-        /// if there is one, and then sets Done.
+        /// Waits like the parameterless overload below, but for no longer than the timeout in
+        /// milliseconds; Timeout.Infinite (-1) sets no limit. When the time runs out, the command
+        /// is aborted if abortOnTimeout is set, and a TimeoutException is thrown in either case.
         /// </summary>
         public async Task WaitAsync(int timeout, bool abortOnTimeout)
         {
-            // If the source ends faulted or canceled, the await rethrows and Done keeps its old
-            // value; a source that is never completed leaves this call pending for good.
-            if (TaskCompletionSource != null)
-                await TaskCompletionSource.Task;
-            // Done becomes true after any successful wait, so a second wait on the same command
-            // raises no further notification.
-            Done = true;
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            // Read once, so that a source assigned during the wait does not get mixed in.
+            var source = TaskCompletionSource;
+            if (source != null)
+            {
+                if (!await CompletesWithinAsync(source.Task, timeout))
+                {
+                    if (abortOnTimeout) Abort();
+                    throw new TimeoutException("The command did not complete within " + timeout + " ms.");
+                }
+                // If the source ends faulted or canceled, this await rethrows and Done keeps its
+                // old value.
+                await source.Task;
+            }
+            MarkDone();
         }
 
         public async Task WaitAsync()
         {
             if (TaskCompletionSource != null)
                 await TaskCompletionSource.Task;
+            MarkDone();
+        }
+
+        private void MarkDone()
+        {
+            // A source completed after an abort must not turn the command into a finished one.
+            if (CommandAborted) return;
+            // Done stays true from the first successful wait on, so a second wait on the same
+            // command raises no further notification.
             Done = true;
+        }
+
+        private static async Task<bool> CompletesWithinAsync(Task task, int timeout)
+        {
+            if (task.IsCompleted) return true;
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(task, Task.Delay(timeout, delayCancellation.Token));
+                // Stops the timer when the task was faster than the delay.
+                delayCancellation.Cancel();
+                return task.IsCompleted;
+            }
         }
     }
 }
